The add button on the tasks list is an extended button with a label, and it stays full size all the time. While scrolling through a long project list it keeps covering part of the rows above it. The button should collapse to just its icon while the user scrolls down. It should show its label again when the user scrolls back up or the list returns to the top, such as after the toolbar's scroll-to-top.

In OnCreateView the fragment finds the ExtendedFloatingActionButton, wires its Click to Helper.TryAddTask, and uses the window insets listener to place it above the system bars. The RecyclerView gets bottom padding equal to the inset plus fab_size plus two 16dp margins, so the last row can scroll clear of the button. That covers only the end of the list. While the user is scrolling through the middle, the full-width labelled button still sits over the lower rows. Nothing reacts to scrolling, so the button never gives that space back.

The usual fix for an extended FAB is to tie its Shrink and Extend calls to the list's scroll direction. The RecyclerView is already stored in a field and set up in one place, so attaching a RecyclerView.OnScrollListener right after the click handler is the smallest change. I'll write it as a small nested sealed class that holds the button. I don't want to hide the button entirely with Hide/Show, because the add action should stay reachable. I also don't want to change the padding the insets listener computes. That padding assumes the full fab_size height, and shrinking keeps the height and only narrows the width, so the padding stays correct.

The listener keeps its own extended flag, starting at true. It does not query the button's state, which keeps it to calls the Material binding certainly exposes (Shrink, Extend, and View.CanScrollVertically). Repeated scroll callbacks then don't restart the animation on every frame. OnScrolled decides as follows. If dy is positive and the list can still scroll up, the user is moving down through content and the button shrinks. If dy is negative, or CanScrollVertically(-1) is false (meaning the list is at the top), the button extends. The top-of-list check matters because MainActivity calls ScrollToTop, which goes through ScrollToPosition(0). That jump probably reports dy as 0 rather than a negative value, and the label should still come back in that case.

Two examples. A user drags the list down by 40 pixels from the first row. Today nothing happens. With the listener, dy is 40, the list can scroll up, and the button shrinks once; the next scroll events with positive dy leave it alone because the flag is already false. Later the toolbar scroll-to-top fires and the callback arrives with dy of 0. CanScrollVertically(-1) is false, so the button extends and the flag returns to true. A short list that cannot scroll never produces a positive dy, so the button stays extended.

No other code needs to change. The listener belongs to the RecyclerView created in this view, and that view is discarded in OnDestroyView, so it needs no separate removal. A test should check three things: scrolling down shrinks the button exactly once, scrolling up extends it, and a jump back to position 0 restores the label even when the scroll reports no vertical delta.

@@ -47,6 +47,8 @@
 
         var fab = view.FindViewById<ExtendedFloatingActionButton>(Resource.Id.fabAdd)!;
         fab.Click += (_, _) => Helper.TryAddTask();
+        // Collapse the add button while scrolling down so it covers fewer rows.
+        this.recyclerView.AddOnScrollListener(new FabScrollListener(fab));
 
         Tools.SetWindowInsetsListener(this.recyclerView, (v, insets) =>
         {
@@ -112,4 +114,36 @@
     /// The drag helper calls this when a row moves; Helper.MoveTaskInList performs the reorder.
     /// </summary>
     public void OnItemMove(int fromPosition, int toPosition) => Helper.MoveTaskInList(fromPosition, toPosition);
+
+    /// <summary>
+    /// Shrinks the add button to its icon while the list scrolls down and extends it again when
+    /// scrolling up or when the list is back at the top.
+    /// </summary>
+    sealed class FabScrollListener : RecyclerView.OnScrollListener
+    {
+        readonly ExtendedFloatingActionButton fab;
+        bool extended = true;
+
+        public FabScrollListener(ExtendedFloatingActionButton fab) => this.fab = fab;
+
+        public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+        {
+            base.OnScrolled(recyclerView, dx, dy);
+
+            bool atTop = !recyclerView.CanScrollVertically(-1);
+            if (dy > 0 && !atTop)
+            {
+                if (this.extended)
+                {
+                    this.fab.Shrink();
+                    this.extended = false;
+                }
+            }
+            else if ((dy < 0 || atTop) && !this.extended)
+            {
+                this.fab.Extend();
+                this.extended = true;
+            }
+        }
+    }
 }
